Switching pages can leave the screen empty or broken. Asking for the page that is already showing slides it away, and once the slide ends it is parked out of view, so nothing is on screen. A direction other than up, down, left or right flies the target page in from far above. The current page stays put until it vanishes. Pages are also looked up by name across the whole scene, so a button or child object with the same name as a page can be moved instead of the page. Each of these requests should leave the current page in place.

SceneCtrl clones every prefab in list during Start, parks each clone at y 10000 and brings the page named by fristPageName to the origin. After that, ChangePage works only by name. It calls GameObject.Find(page), places the result just off screen according to type, and tweens nowPage out the opposite side. It tweens the new page to the origin and schedules ChangeIsOver, which parks oldPage at y 10000 and clears changeOver. The lock only protects against overlapping slides. Nothing checks that the request makes sense.

The first problem is asking for the page already on screen. SettingCtrl calls StartChangePage("GameStart", SceneCtrl.left), which could easily be wired to a button that is also reachable while GameStart is showing. Suppose GameStart is nowPage and that call arrives with time 0.5. newPage and nowPage are the same object. It is set to (-800,0,0) and gets two MoveTo tweens, one towards (800,0,0) and one towards (0,0,0), which fight each other. Then oldPage and nowPage are both set to it. After 0.5 seconds ChangeIsOver moves oldPage, the very page being shown, to (0,10000,0), and the screen is empty. The only sensible result is to do nothing, with no tween and no lock.

The second problem is the direction string. The four if blocks compare type with "up", "down", "left" and "right". Anything else, such as "Left", skips them all. The new page keeps its parked position of (0,10000,0) and tweens from there to the origin. nowPage is never tweened and stays at the origin under it. When ChangeIsOver runs, the old page vanishes at once. The input is clearly a mistake, so I reject it before anything moves. I log it in the same style as the existing "page no instantiate" message and leave changeOver alone, so the next valid request still works. I compare against the static fields up, down, left and right, which hold the same strings the if blocks test. That keeps callers that pass the literals working.

The third problem is the lookup itself. GameObject.Find with a plain name searches every active object in the scene, including children deep inside other pages. A start page could well have a child button called "Setting". In that case GameObject.Find("Setting") may return the button instead of the Setting page, depending on search order. The button then gets torn out of its page and slid to the origin. The controller's own object named MainPageCtrl could be chosen as a "page" in the same way. The clones made in Start are the only valid pages, so I keep them in a private array as they are created and search only that array by name. Start uses the same lookup to pick the first page. This keeps the two paths consistent, and a child that happens to be named like fristPageName can no longer become nowPage.

I considered keeping GameObject.Find and using a path or tag to tell pages apart. That would put a naming or tagging rule on every prefab, and the controller already holds the exact set of pages it created. I also considered handling the same-page case inside ChangeIsOver by parking oldPage only when it differs from nowPage. That would still run the two conflicting tweens and take the lock for the length of a pointless slide, so an early return is cleaner.

The comment in Start explains that copying the prefab name drops the (Clone) suffix so GameObject.Find can match the copies. The renaming is still what makes matching work, but the matching now happens in the new lookup, so the comment has to say that instead.

Edge cases need a look. If two prefabs in list share a name, the lookup returns the first clone in list order. Before, the choice depended on Find order, so this is at least predictable. If ChangePage runs before Start, the array is still null. The lookup returns null and the call logs "page no instantiate" rather than throwing. An inactive clone is now found, where GameObject.Find skipped it. Pages are never deactivated by this class, so that should not matter, although other code probably should not rely on it. If fristPageName names no prefab, nowPage stays null and a later ChangePage will still fail on the tween of nowPage as before. That is a separate gap I am not touching here.

Nothing changes for correct calls. A request for a different page, with one of the four directions, still finds the same clone, still takes the same positions and tweens, and still ends in ChangeIsOver. SettingCtrl's call from the Setting page, LoadPage("Setting") followed by the reload, and tests that set fristPageName to "GameStart" all behave as they do now. The public fields, static members and method signatures stay as they are.

A test should pin down four things. ChangePage to nowPage leaves it at the origin, leaves changeOver true and does not change oldPage. An unknown type such as "Left" leaves both pages where they were and the lock open. A scene object outside list that shares a page name is never moved. A normal switch from GameStart to Setting with left still ends with Setting at the origin and GameStart parked at y 10000.

@@ -26,23 +26,28 @@
 	public AudioSource music;
 	
     public bool  changeOver = true;
+	// The copies Start makes of the prefabs in list; page names are looked up only among these.
+	private GameObject[] pages;
 
 
 	void Start () {		
 				
 
 	
+		pages = new GameObject[list.Length];
 		for (int i = 0; i < list.Length; i++) {
 			GameObject page = GameObject.Instantiate( list[i]) as GameObject;
-			// Copying the prefab name drops the (Clone) suffix, so GameObject.Find by page name
-			// finds the copies.
+			// Copying the prefab name drops the (Clone) suffix, so FindPage can match the copies
+			// by page name.
 			page.name = list[i].name;
 			page.transform.position = new Vector3 (0,10000,0);
 			iTween.Init (page);
+			pages[i] = page;
 				
 		}
-		if (GameObject.Find (fristPageName)) {
-			nowPage = GameObject.Find (fristPageName);
+		GameObject firstPage = FindPage (fristPageName);
+		if (firstPage) {
+			nowPage = firstPage;
 			nowPage.transform.position = new Vector3 (0,0,0);
 		} else {
 			Debug.Log("this page no extis");
@@ -53,6 +58,27 @@
 	{
 		fristPageName = fristPage;
 		Loading.LoadScene("GameStart", LoadingType.Normal, null, 0 );
+	}
+
+	/// <summary>
+	/// Returns the copy of the page prefab with this name, or null. Only the copies Start made
+	/// are searched, so a child object or any other scene object that shares the name is never
+	/// taken for a page.
+	/// </summary>
+	GameObject FindPage(string pageName)
+	{
+		if (pages == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < pages.Length; i++)
+		{
+			if (pages[i] != null && pages[i].name == pageName)
+			{
+				return pages[i];
+			}
+		}
+		return null;
 	}
 
 	// Update is called once per frame
@@ -66,9 +92,22 @@
 		{
 			return;	
 		}
-		if (GameObject.Find(page))
+		GameObject newPage = FindPage(page);
+		if (newPage)
 		{
-			GameObject newPage = GameObject.Find(page);
+			// Switching to the page already shown would slide it away and then park it in
+			// ChangeIsOver, leaving nothing on screen.
+			if (newPage == nowPage)
+			{
+				return;
+			}
+			// An unknown type would bring the new page in from its parked spot while the
+			// current page stays put, so it is refused before anything moves.
+			if (type != up && type != down && type != left && type != right)
+			{
+				Debug.Log("unknown change type " + type);
+				return;
+			}
 			iTween.Init(newPage);
 			if (type == "up")
 			{
